Some of the G5 order tests change data the whole test database shares and do not put it back. One ends with `thongtu37` still at "1". `mabvbh` returns to "00000" only if every assertion before that point passes. Others delete all 'XN' monitor rows of the test day, every area of kinds 2, 3 and 4, and that day's routed patients, whoever owns them. Later tests can then fail or pass for the wrong reason. Each of these tests should leave these settings and rows as described or as found, pass or fail, and a test should pin that.

These tests run against a real database through `TestDb`, and several of them do more than seed rows under their own G5 keys. They switch settings that the business layer reads, and they empty parts of tables that hold everybody's rows. What they change stays changed for whichever test comes next, so the outcome of an unrelated test can depend on the order in which things run.

The clearest case needs no failure at all. The lab template test switches `thongtu37` to "1", makes two assertions and ends. Nothing sets it back, so a green run leaves "1" behind. The same test shows what that does: with the value "1", `GetTenClsMauChuan("G5L10", 1)` gives "Ten G5XN10B", and `GetMaClsChuan` no longer lists G5XN10. Any later test that reads lab templates without choosing a value gets the second behaviour by accident.

The second case appears only on a failure, which is when a misleading follow-up hurts most. The queue number test moves `mabvbh` to "79029", later to "92017", and resets it to "00000" on its last line. xUnit stops a test at the first failing assertion, so that line runs only when everything before it passes. Suppose `m.Insert("")` returns false. Today `mabvbh` stays at "92017", the two G5E5X monitor rows with numbers 5 and 2 stay as well, and the next test that relies on the neutral code runs as a different hospital.

The third case is deletion. The monitor part removes every row with `phankhu = 'XN'` on the test day, and the routing part removes every area whose `loai` is 2, 3 or 4 together with every routed patient of that day. Those conditions are deliberately wide: the next monitor number has to be predictable, and the least busy area has to be one of the three that the test inserts. Narrowing them to G5 keys would make the expectations depend on foreign rows, so the deletes have to remain and the rows have to come back afterwards.

Take a monitor row of another test on 10 December with `sott` 12. Under the present lines it is deleted, the test inserts 5 and 2, expects 6, and the row with 12 is gone for good. Under the new lines it is read first and then deleted, the test still sees 5 and 2 and still expects 6, and at the end the day's 'XN' rows are removed once more and the row with 12 is inserted again.

The natural place for the cleanup is `Dispose` on the test class. xUnit creates a fresh instance for each test and disposes it after a failed assertion just as after a pass. The alternative the code suggests is a reset at the end of each body, which is what the queue test does now and exactly what fails. Wrapping each body in try/finally would work, but it would reindent long tests and has to be remembered every time someone switches a setting.

So the instance carries a stack of actions, and two small helpers push onto it. `Use` sets a setting and records the value that later tests should get. `Borrow` reads the matching rows of a table, records how to restore them, and only then deletes them. Recording comes before the change in both, so a failure halfway through still leaves an action to run. Undoing goes from the last change to the first, which makes it harmless that the queue test sets `mabvbh` twice: both actions end at "00000".

For settings I pass the value to return to explicitly instead of reading the old one. `TestDb.Setting` is only known to me as a way to write, and I do not want to guess where it stores the value. For `mabvbh` the queue test already names "00000" as its resting value. For `thongtu37` I take "0", the value under which the plain names come back. Whether a freshly created test database starts with that value still has to be checked, but "0" is certainly closer to neutral than the "1" left today.

For the rows I let PostgreSQL do the copying. `json_agg` turns the taken rows into one text, and `json_populate_recordset` turns that text back into rows of the same table type, every column included. Rebuilding inserts in C# from a `DataTable` would need parameter lists and separate handling of nulls for each table. When nothing matches, `json_agg` gives null, so I coalesce to "[]" and the insert simply adds no rows. A column that the server always generates itself would refuse such an insert; I expect none in these tables, but that is worth confirming against the schema.

Restoring deletes under the same condition before it inserts. This clears what the test left behind: the G5E5X rows fall under the day condition, the three G5KV areas have `loai` 2 or 3, and their routed patients match `makv LIKE 'G5%'`. Room G5P is handled the same way, because otherwise it keeps `sttxetnghiem` 1 after the monitor part. The explicit delete of the G5E5X rows and the final reset of `mabvbh` then have no work left, and both go.

Order between tables deserves a thought. On the way back the areas are removed before the routed patients that mention them, which a foreign key would reject. The present code already deletes areas of kinds 2 to 4 while routed rows of other days may still refer to them, so such a key probably does not exist. I keep the order in which the tables are emptied today and do not build a separate phase for it.

`Dispose` must not give up at the first problem. If putting the areas back throws, the settings still have to return, so I run every action, keep the first exception and throw it at the end as the inner exception of one clear message. Swallowing it would hide the very leak this is about. The limit is that the delete and the insert are two statements: if the insert itself is refused, those rows are lost, though now loudly instead of silently.

A test has to pin this, because a broken restore would otherwise go unnoticed. I seed two areas, G5KVX and G5KVY, and one monitor row with number 3 on the test day, then use a second instance of the class as the test that disturbs them. Inside it both tables must look empty, it adds rows of its own, and it switches `thongtu37` to "1" so that the template name becomes "Ten G5XN13B". After it is disposed, the areas must read "G5KVX=X,G5KVY=Y", the number must be 3 at the original time of day, the intruding monitor row must be gone, and the name must be "Ten G5XN13" again.

The new test borrows the same rows itself before seeding, so it leaves nothing behind in those tables either. The existing expectations, such as 6 for the monitor number and G5KVB and G5KVC for the routing slip, keep their values, since each test still starts from the same emptied tables. What this does not cover is another test class running at the same moment on the same database: it would still see the rows missing for a while. The suite probably runs its database tests one after another, and that is a matter for the runner's configuration, not for these tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -21,9 +22,44 @@
         }
     }
 
-    public class G5ChiDinhCLSTests
+    public class G5ChiDinhCLSTests : IDisposable
     {
         static readonly DateTime D = new DateTime(2026, 12, 10, 9, 0, 0);
+
+        // How to put back what the running test changed for everyone, last change first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        // xUnit makes one instance per test and disposes it whether the test passed or failed.
+        public void Dispose()
+        {
+            Exception first = null;
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            if (first != null) throw new InvalidOperationException("The shared test data could not be put back.", first);
+        }
+
+        // Changes a setting for this test only; "after" is the value the following tests get.
+        void Use(string name, string value, string after)
+        {
+            undo.Push(() => TestDb.Setting(name, after));
+            TestDb.Setting(name, value);
+        }
+
+        // Takes the rows matching the condition out of a shared table. Dispose removes what the test
+        // left under the same condition and puts the taken rows back.
+        void Borrow(string table, string where, params object[] a)
+        {
+            string rows = (string)S("SELECT COALESCE(json_agg(src)::text, '[]') FROM current." + table + " src WHERE " + where, a);
+            undo.Push(() =>
+            {
+                Q("DELETE FROM current." + table + " WHERE " + where, a);
+                Q("INSERT INTO current." + table + " SELECT * FROM json_populate_recordset(NULL::current." + table + ", CAST(:p0 AS json))", rows);
+            });
+            Q("DELETE FROM current." + table + " WHERE " + where, a);
+        }
 
         static void Cls(string macls, string kho, string set = null)
         {
@@ -258,7 +294,7 @@
             Assert.Equal(new object[] { 140m, 0m, 30m }, r.ItemArray);
 
             // Room queue numbers (mabvbh 79029): the room's counter of the day plus one.
-            TestDb.Setting("mabvbh", "79029");
+            Use("mabvbh", "79029", "00000");
             Q("DELETE FROM current.cauhinh_phong_cls WHERE macls = 'G5XN5C'");
             Q("DELETE FROM current.dmphong_cls WHERE maphong = 'G5R5'");
             Q("INSERT INTO current.cauhinh_phong_cls(macls, maphong, sophut) VALUES ('G5XN5C', 'G5R5', 5)");
@@ -283,18 +319,16 @@
             Assert.Equal("cd2", S("SELECT kqcdoan FROM current.khambenh WHERE mabn = 'G5C5'"));
 
             // Lab monitor (mabvbh 92017, room with sttxetnghiem): the day's highest number plus one.
-            TestDb.Setting("mabvbh", "92017");
-            Q("DELETE FROM current.dmphong WHERE maphong = 'G5P'");
+            Use("mabvbh", "92017", "00000");
+            Borrow("dmphong", "maphong = 'G5P'");
             Q("INSERT INTO current.dmphong(maphong, sttxetnghiem) VALUES ('G5P', 1)");
-            Q("DELETE FROM current.monitor WHERE phankhu = 'XN' AND ngay::date = :p0", D.Date);
+            Borrow("monitor", "phankhu = 'XN' AND ngay::date = :p0", D.Date);
             Q("INSERT INTO current.monitor(mabn, phankhu, sott, ngay) VALUES ('G5E5X', 'XN', 5, :p0), ('G5E5X', 'XN', 2, :p0)", D);
             Q("INSERT INTO current.khambenh(mabn, makb, madv, maphong, ngaykcb) VALUES ('G5E5', 'G5E5K', 'G5DV', 'G5P', :p0)", D);
             var m = new BusinessLogic.ChiDinhCLS();
             Entity(m, "G5E5", Rows(1, "G5XN5C/XN")).Tuoi = "40";
             Assert.True(m.Insert(""));
             Assert.Equal(6, S("SELECT sott FROM current.monitor WHERE mabn = 'G5E5'"));
-            Q("DELETE FROM current.monitor WHERE mabn = 'G5E5X'");
-            TestDb.Setting("mabvbh", "00000");
         }
 
         [Fact]
@@ -407,7 +441,7 @@
             DataTable ma = bl.GetMaClsChuan();
             Assert.Single(ma.Select("macls = 'G5XN10'"));
             Assert.Single(ma.Select("macls = 'G5BO10'"));
-            TestDb.Setting("thongtu37", "1");
+            Use("thongtu37", "1", "0");
             Assert.Equal("Ten G5XN10B", bl.GetTenClsMauChuan("G5L10", 1));
             Assert.Empty(bl.GetMaClsChuan().Select("macls = 'G5XN10'"));
         }
@@ -430,8 +464,8 @@
             Assert.Equal("Tự đến", r["bacsi"]);
             Assert.Single(bl.GetPhieuChiDinh_Covid19("G5A11", "G5A11K", "G5XN11", D).Rows);
             // Routing slip: per kind, the area with the fewest routed patients.
-            Q("DELETE FROM current.psphanluong WHERE makv LIKE 'G5%' OR ngaylamviec::date = :p0", D.Date);
-            Q("DELETE FROM current.dmkhuvuc WHERE loai IN (2, 3, 4)");
+            Borrow("psphanluong", "makv LIKE 'G5%' OR ngaylamviec::date = :p0", D.Date);
+            Borrow("dmkhuvuc", "loai IN (2, 3, 4)");
             Q("INSERT INTO current.dmkhuvuc(makv, tenkv, loai) VALUES ('G5KVA', 'A', 2), ('G5KVB', 'B', 2), ('G5KVC', 'C', 3)");
             Q("INSERT INTO current.psphanluong(makv, trangthai, ngaylamviec) VALUES ('G5KVA', 1, '2026-01-01'), ('G5KVA', 1, '2026-01-01'), ('G5KVB', 1, '2026-01-01'), ('G5KVC', 1, '2026-01-01'), ('G5KVC', 1, '2026-01-01')");
             DataTable cd = Rows(1, "G5XN11/XN", "G5HA11/HA");
@@ -441,6 +475,36 @@
             Q("INSERT INTO current.psphanluong(makv, trangthai, ngaylamviec) VALUES ('G5KVB', 0, :p0)", D);
             Assert.Equal("G5KVA", bl.GetPhieuHuongDanCls(Rows(1, "G5XN11/XN"), D, false).Rows[0]["makv"]);
             Assert.Equal("G5", One(bl.GetDMDieuPhoi("SELECT 'G5' AS x"))["x"]);
+        }
+
+        [Fact]
+        public void G5_ChiDinhCLS_shared_rows_and_settings_come_back()
+        {
+            var c = TestDb.Conn;
+            // Rows of "somebody else", seeded in borrowed tables so that this test leaves nothing either.
+            Borrow("dmkhuvuc", "loai IN (2, 3, 4)");
+            Borrow("monitor", "phankhu = 'XN' AND ngay::date = :p0", D.Date);
+            Borrow("cauhinhxn", "maloai = 'G5L13'");
+            Q("INSERT INTO current.dmkhuvuc(makv, tenkv, loai) VALUES ('G5KVX', 'X', 2), ('G5KVY', 'Y', 4)");
+            Q("INSERT INTO current.monitor(mabn, phankhu, sott, ngay) VALUES ('G5E5Y', 'XN', 3, :p0)", D);
+            Cls("G5XN13", "XN"); Cls("G5XN13B", "XN");
+            Q("INSERT INTO current.cauhinhxn(maloai, thutu, macls, macls37) VALUES ('G5L13', 1, 'G5XN13', 'G5XN13B')");
+            using (var t = new G5ChiDinhCLSTests())
+            {
+                t.Borrow("dmkhuvuc", "loai IN (2, 3, 4)");
+                t.Borrow("monitor", "phankhu = 'XN' AND ngay::date = :p0", D.Date);
+                Assert.Equal(0L, S("SELECT count(*) FROM current.dmkhuvuc WHERE loai IN (2, 3, 4)"));
+                Assert.Equal(0L, S("SELECT count(*) FROM current.monitor WHERE phankhu = 'XN' AND ngay::date = :p0", D.Date));
+                Q("INSERT INTO current.dmkhuvuc(makv, tenkv, loai) VALUES ('G5KVZ', 'Z', 3)");
+                Q("INSERT INTO current.monitor(mabn, phankhu, sott, ngay) VALUES ('G5E5Z', 'XN', 9, :p0)", D);
+                t.Use("thongtu37", "1", "0");
+                Assert.Equal("Ten G5XN13B", new BusinessLogic.ChiDinhCLS().GetTenClsMauChuan("G5L13", 1));
+            }
+            // The rows taken are back, those added meanwhile are gone, the setting is at its usual value.
+            Assert.Equal("G5KVX=X,G5KVY=Y", S("SELECT string_agg(makv || '=' || tenkv, ',' ORDER BY makv) FROM current.dmkhuvuc WHERE loai IN (2, 3, 4)"));
+            Assert.Equal(3, S("SELECT sott FROM current.monitor WHERE mabn = 'G5E5Y' AND ngay = :p0", D));
+            Assert.Equal(0L, S("SELECT count(*) FROM current.monitor WHERE mabn = 'G5E5Z'"));
+            Assert.Equal("Ten G5XN13", new BusinessLogic.ChiDinhCLS().GetTenClsMauChuan("G5L13", 1));
         }
 
         [Fact]
